When a save, a load or a maintenance run fails, the controller raises an empty status text and drops the detail the store sent, so the user never learns of the failure. The failures that do get a text can be blanked by the very next completion notification. Every kind of failure should produce a text naming the operation and carrying the store's detail. That text should stand until the next save, load or maintenance run is announced. A failure without detail should read cleanly, with no dangling colon. Texts for waiting operations should stay as they are.

The handler turns a state and an activity into one string and raises it. In the Error state, Writing, Reading and Cleaning share a case that only breaks, so the string keeps its starting value, which is empty. Only Cancelling and Updating build a text from e.Message. The three operations a user is most likely to care about therefore fail without a word, and the detail that arrives with the notification is thrown away.

There is a second half to the same problem. The string starts empty on every notification, and the Complete case does nothing but break. Whatever failure text was raised a moment ago is replaced by an empty string as soon as any completion comes in. I don't know from this code whether the store sends Complete after Error for the same operation, but it probably runs more than one kind of work, and a completion of any of them is enough to wipe the message.

Two example inputs make this concrete. Error with Writing and the message "disk full" raises an empty string today; afterwards it raises "Error saving to database: disk full". Error with Updating and "timeout" raises "Error writing or reading records: timeout" both before and after. If a Complete notification follows that one, today it raises an empty string, while with the new behaviour it raises the same timeout text again.

Filling in the three empty Error cases alone would be the smallest answer, but it leaves the new texts as short-lived as the old ones. A status line that flashes an error and then goes blank is hardly better than one that says nothing. So the controller has to remember the last failure, which makes it stateful for the first time beyond its reference to the store. One string field, failureText, is enough for that.

The field starts as an empty string rather than null. That lets the handler begin with s set to failureText in place of string.Empty, and every pair that merely breaks then does the right thing without being touched: with no failure outstanding it still raises an empty string, and with one outstanding it repeats the text. I prefer this to suppressing the event, because listeners keep getting one notification for each supported pair.

The next question is when a failure stops being news. The Waiting state is the natural point, since it is where an operation announces itself with a text of its own such as "Saving to database". Once a Waiting notification has found its text, the field goes back to empty. Complete is not a safe signal, because it may simply be the tail of the operation that failed, and clearing there would bring back the very blanking I want to be rid of.

I reset the field after the inner switch of the Waiting state and not before it. Waiting with Cancelling or Updating throws, and a notification that is rejected should not quietly discard a failure as a side effect. It also means that a failed cancel or update has no announcement of its own to clear it, so its text stands until the next save, load or maintenance run is announced. That is what the request asks for, and I think it is reasonable for a status line.

InProgress with Cleaning needs care, because it sends null instead of an empty string. Listeners may well treat null differently, so that result has to survive when nothing has gone wrong. With a failure outstanding, though, sending null could hide it, so the null now applies only when s is empty. In the ordinary order, where Waiting comes first, the field is already clear and the listener receives null exactly as before.

I considered keeping one failure per activity, so that a failed save could resurface after an unrelated load finishes. It sounds richer, but Cancelling and Updating can never be announced through Waiting, so their entries would need some other rule for going away, and the order of several outstanding texts would need deciding too. The controller feeds a single text, so the latest failure wins and the next announced operation replaces it.

For the wording I move the Error switch into its own method, DescribeFailure, which picks a description for each activity and then adds the detail. The handler is already a nest of switches, and five near-identical format strings inside it would be harder to read. The new descriptions are "Error saving to database", "Error loading data" and "Error performing database maintenance", while Cancelling and Updating keep the words they have. An activity outside the known five still throws ArgumentOutOfRangeException, and since that happens before the field is assigned, the remembered text is not disturbed.

Detail can be missing. Today, Error with Cancelling and a null message formats to "Error cancelling request: ", with a colon and a space leading nowhere. Joining the description and the detail in one place lets me return the bare description when e.Message is null or empty, so that input now gives "Error cancelling request". This is a small visible difference for two existing texts, but only when there is nothing to show after the colon.

The notifications probably arrive on whatever thread the store is working on, which still has to be checked. The handler reads the field once at the start and works on the local s from then on, so a single notification never mixes two values. Overlapping notifications could still interleave their assignments, in which case the last one decides the text. That is about what already happens with the raised events themselves, so I see no reason for a lock here.

Tests should drive the store's event and record the texts raised. I would pin all five Error activities with a detail, and at least one with null and one with an empty message. Then sequences: an error followed by Complete repeats the text; an error followed by Waiting with Writing gives "Saving to database", and a Complete after that gives an empty string. InProgress with Cleaning should give null on a fresh controller and the failure text while one is outstanding. Finally, Waiting with Updating should still throw and leave an earlier failure in place for the next Complete.

@@ -3,7 +3,9 @@
  * as DatabaseStateChangeEvent. The constructor subscribes to the store's event and Dispose
  * unsubscribes, so a controller keeps receiving notifications until it is disposed. The state and
  * activity of each notification pick the message. Some pairs produce text, others an empty string
- * or null, and unsupported pairs throw before anything is raised.
+ * or null, and unsupported pairs throw before anything is raised. Every failure produces text, and
+ * that text stands until the next save, load or maintenance run is announced: until then the
+ * notifications that have no text of their own repeat it.
  */
 using System;
 using RalnoVan.Diagnostics;
@@ -18,6 +20,9 @@
       new RegisteredEventHandler<AlterMessageTextEventArgs>();
 
     private DataStore dataStore;
+
+    // Text of the latest failure, or an empty string once a new operation has been announced.
+    private string failureText = string.Empty;
 
     public DatabaseStateController(DataStore dataStore)
     {
@@ -39,13 +44,15 @@
 
     /// <summary>
     /// Example: State Error with Activity Updating and Message "timeout" gives "Error writing or
-    /// reading records: timeout"; Waiting with Writing gives "Saving to database".
+    /// reading records: timeout"; Waiting with Writing gives "Saving to database". A Complete that
+    /// follows the error gives the error text again; one that follows the Waiting gives an empty
+    /// string.
     /// </summary>
     private void DatabaseStateChanged(object sender, DatabaseStateEventArgs e)
     {
-      // Starts empty, so every pair that only breaks, such as Complete or InProgress with Writing,
-      // raises an empty string.
-      string s = string.Empty;
+      // Starts with the outstanding failure, so every pair that only breaks, such as Complete or
+      // InProgress with Writing, repeats that text, or raises an empty string when there is none.
+      string s = this.failureText;
       switch (e.State)
       {
         case DatabaseStateEventArgs.DatabaseActivityState.Waiting:
@@ -67,6 +74,9 @@
               // leaves this handler and no event is raised.
               throw new ArgumentOutOfRangeException();
           }
+
+          // A newly announced operation replaces the failure of an earlier one.
+          this.failureText = string.Empty;
           break;
         case DatabaseStateEventArgs.DatabaseActivityState.InProgress:
           switch (e.Activity)
@@ -76,8 +86,11 @@
               break;
             case DatabaseStateEventArgs.DatabaseActivity.Cleaning:
               // InProgress with Cleaning is the only pair that sends null rather than an empty
-              // string.
-              s = null;
+              // string, and it does so only while no failure is outstanding.
+              if (s.Length == 0)
+              {
+                s = null;
+              }
               break;
             case DatabaseStateEventArgs.DatabaseActivity.Cancelling:
             case DatabaseStateEventArgs.DatabaseActivity.Updating:
@@ -86,21 +99,8 @@
           }
           break;
         case DatabaseStateEventArgs.DatabaseActivityState.Error:
-          switch (e.Activity)
-          {
-            case DatabaseStateEventArgs.DatabaseActivity.Writing:
-            case DatabaseStateEventArgs.DatabaseActivity.Reading:
-            case DatabaseStateEventArgs.DatabaseActivity.Cleaning:
-              break;
-            case DatabaseStateEventArgs.DatabaseActivity.Cancelling:
-              s = string.Format("Error cancelling request: {0}", e.Message);
-              break;
-            case DatabaseStateEventArgs.DatabaseActivity.Updating:
-              s = string.Format("Error writing or reading records: {0}", e.Message);
-              break;
-            default:
-              throw new ArgumentOutOfRangeException();
-          }
+          s = DescribeFailure(e);
+          this.failureText = s;
           break;
         case DatabaseStateEventArgs.DatabaseActivityState.Complete:
           break;
@@ -111,6 +111,41 @@
       this.DatabaseStateChangeEvent.Raise(this, new AlterMessageTextEventArgs(s));
     }
 
+    /// <summary>
+    /// Names the operation that failed and adds the detail from the store when it sent one.
+    /// </summary>
+    private static string DescribeFailure(DatabaseStateEventArgs e)
+    {
+      string failure;
+      switch (e.Activity)
+      {
+        case DatabaseStateEventArgs.DatabaseActivity.Writing:
+          failure = "Error saving to database";
+          break;
+        case DatabaseStateEventArgs.DatabaseActivity.Reading:
+          failure = "Error loading data";
+          break;
+        case DatabaseStateEventArgs.DatabaseActivity.Cleaning:
+          failure = "Error performing database maintenance";
+          break;
+        case DatabaseStateEventArgs.DatabaseActivity.Cancelling:
+          failure = "Error cancelling request";
+          break;
+        case DatabaseStateEventArgs.DatabaseActivity.Updating:
+          failure = "Error writing or reading records";
+          break;
+        default:
+          throw new ArgumentOutOfRangeException();
+      }
+
+      if (string.IsNullOrEmpty(e.Message))
+      {
+        return failure;
+      }
+
+      return string.Format("{0}: {1}", failure, e.Message);
+    }
+
     public void Dispose()
     {
       // Removes the handler that SubscribeToEvents added, so the store no longer calls this
